When the camera control reports an error during a recording, the form stops playback and recording and only logs it. Nothing resumes the recording, so an unattended camera stays dark until someone notices and calls record again. I'd like an opt-in option that, after such an error, starts recording again into a new numbered file next to the original. The number of restarts should be capped per record call so a permanently broken camera doesn't loop. With the option off, which stays the default, nothing should change.

Today `record` stores the file name in `filen`, shows and minimizes the form, tries `Camera.Play()`, then tries `Camera.StartRecordMedia(filename, 8, "")`. It sets `isRecording` only when that second call returns normally. `CameraOnError` logs `e.theErrorInfo`, calls `stopRecord(filen)`, which stops the media and the player and clears `isRecording`, and logs a "forced to stop recording by error" line. After that the form is idle. A dropped connection or a camera reboot therefore ends the footage for good, and the only trace is the log in `dir`.

The missing piece is a way back into recording. I want two public fields next to `isRecording` and `dir`, which is how this class already exposes its state. A boolean `restartOnError` defaults to false, so the handler behaves exactly as it does now. An integer `maxRestarts` starts at 3 and caps how many times one `record` call may be resumed. A private counter tracks the restarts used so far, and a private copy of the file name given to `record` serves as the base for numbered names.

The restart must not overwrite what was already written. If the handler simply called `record(filen)` again, the new recording would go into the same file. Depending on the control, that either clobbers the footage captured before the error or fails. So each restart writes a sibling file. The base name's directory, stem and extension are kept, and an underscore and the restart number go before the extension. I use `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension`, `Path.GetExtension` and `Path.Combine` for this, which means importing `System.IO`. `GetDirectoryName` returns null for a root path and an empty string for a bare name. I coalesce null to an empty string so `Path.Combine` never gets a null argument. For a bare name the result then stays in the current directory, as the original would have.

The numbering has to come from the name the user passed, not from `filen`. `filen` changes with every restart, and basing names on it would chain suffixes like `_1_2`. That is why I split `record` in two. The public `record` remembers the base name, resets the counter to zero and delegates. A private `startRecording` holds the existing body unchanged: it sets `filen`, makes the form visible and minimized, and tries play and recording separately with the same log messages. The error handler calls `startRecording` directly, so a restart neither resets the counter nor replaces the base name. The signature of `record` stays the same. A caller that constructs `RecCamera("Ingresso")`, records, asserts `isRecording`, stops and records into a nonexistent folder sees exactly what it sees today, because `restartOnError` is false unless set.

In the handler I capture `isRecording` before `stopRecord` clears it. A restart happens only when the option is on, a recording was actually running, and the counter is below `maxRestarts`. The second condition matters because the control can raise errors while nothing is being written. For example, after a failed `StartRecordMedia` into a missing folder, `isRecording` is already false. Restarting then would invent a recording the user never got. The existing two log lines and the call to `stopRecord` stay in the same order. The restart comes after them and adds one more log line naming the attempt, the cap and the target file.

Here is an example. A user sets `restartOnError = true` and calls `record(@"C:\rec\ingresso.mjpg")`, and later the control reports an error. Today the handler logs twice, stops, and the form stays idle. With the option, after the same two log lines the counter becomes 1. A line reading "Camera <name> restarting recording (1/3) into C:\rec\ingresso_1.mjpg" is logged, and playback and recording begin again into that file. If `filen` is printed now it holds `C:\rec\ingresso_1.mjpg`. A second error writes `ingresso_2.mjpg` and a third writes `ingresso_3.mjpg`. A fourth error only stops and logs, because the counter equals `maxRestarts`. If `maxRestarts` is set to 0 or below, no restart ever happens, which is a sensible way to read a non-positive cap.

If the restarted `StartRecordMedia` throws, `startRecording` already logs "Unable to record stream" and leaves `isRecording` false. Any later error from the control then finds `wasRecording` false and does not try again. This prevents a tight loop against a dead camera even when the cap is large. The counter only resets on a fresh `record` call. A camera that errors once a day will therefore run out of restarts after three days within one `record` call. I accept that for now because it keeps the rule simple and predictable, and the user can restart explicitly. I considered resetting the counter after a period of healthy recording, but that requires a timer and a notion of "healthy" this class doesn't have.

Two comments become inaccurate and need mending. The header says an error stops recording "on its own", so I extend it to describe the optional numbered restart and its cap. The note in `CameraOnError` says `filen` holds the name passed to the last `record` call. After a restart that is no longer true, so it should say `filen` is the file being written when the error arrived. `stopRecord` still receives `filen` as before and still ignores the argument, which I leave alone.

A test should pin down several behaviours. With the option off, an error stops recording and `isRecording` stays false with no new file attempted. With it on, the numbered name for `x.mjpg` in some folder is `x_1.mjpg` in that folder, then `x_2.mjpg`. The cap is honoured exactly. An error while not recording never triggers a restart. Calling `record` again resets the numbering to `_1`. Raising the control's error event in a test may need a helper or reflection on the private handler, which I still have to check against how the test project drives the form.

@@ -2,8 +2,11 @@
  * Plays and records one camera's MJPEG stream with an Axis media control. configCamera sets the
  * credentials, media type and stream URL. record starts playback and then recording into a file,
  * and stopRecord ends both. Errors are written through Log.Instance to the folder held in dir, and
- * an error from the control stops recording on its own.
+ * an error from the control stops recording on its own. When restartOnError is set, an error that
+ * interrupts a recording starts a new one into a numbered file next to the original (name_1.ext,
+ * name_2.ext, ...), at most maxRestarts times per record call.
  */
+using System.IO;
 using System.Windows.Forms;
 using AxAXISMEDIACONTROLLib;
 
@@ -45,6 +48,13 @@
 
         public void record(string filename)
         {
+            baseFilen = filename;
+            restartCount = 0;
+            startRecording(filename);
+        }
+
+        private void startRecording(string filename)
+        {
             filen = filename;
             Visible = true;
             this.WindowState = System.Windows.Forms.FormWindowState.Minimized;
@@ -81,13 +91,33 @@
 
         public bool isRecording;
         public string dir;
+        // Off by default: an error from the control then only stops recording.
+        public bool restartOnError;
+        // Restarts allowed after errors for one record call; 0 or less means none.
+        public int maxRestarts = 3;
+        private int restartCount;
+        private string baseFilen = "";
 
         private void CameraOnError(object sender, _IAxisMediaControlEvents_OnErrorEvent e)
         {
             Log.Instance.LogMyError(e.theErrorInfo, dir);
-            // filen holds the file name passed to the last record call.
+            bool wasRecording = isRecording;
+            // filen holds the file that was being written when the error arrived.
             stopRecord(filen);
             Log.Instance.LogMyError("Camera " + this.Name + " forced to stop recording by error: " + e.theErrorInfo, dir);
+            if (restartOnError && wasRecording && restartCount < maxRestarts)
+            {
+                restartCount++;
+                string restartFile = restartFileName(baseFilen, restartCount);
+                Log.Instance.LogMyError("Camera " + this.Name + " restarting recording (" + restartCount + "/" + maxRestarts + ") into " + restartFile, dir);
+                startRecording(restartFile);
+            }
+        }
+
+        private static string restartFileName(string filename, int count)
+        {
+            string folder = Path.GetDirectoryName(filename) ?? "";
+            return Path.Combine(folder, Path.GetFileNameWithoutExtension(filename) + "_" + count + Path.GetExtension(filename));
         }
 
         private void RecCameraLoad(object sender, System.EventArgs e)
